The rule tests can only run at one of the preset levels. The single-result helper `Check` offers no way to change an individual rule value. The speciality test that needs a different safety rate and base calls the validator directly instead. That means the speciality switch is covered only at level 2 and only for a unit marked 安装. Nothing shows that the second rate and base stay unused for other specialities, or that those findings warn at level 1 and disappear at level 0. Tests should be able to adjust single rule values and still go through the same single-result check, and these cases should be covered.

Today `Check` builds the rule set from `Data.Rules(level)`, passes it straight to `Helpers2.ValidateZBFile`, and wraps the call in `Assert.Single`. That last part matters. A stray result for a row without a unit code fails every test that goes through it. The only test that needs anything beyond a preset level is `SafetyRateFollowsTheListSpeciality`, which sets `ZB_AQWM_FL2` and `ZB_AQWM_JC2`. Because `Check` cannot take those values, the test builds its own `IsValidateDO` and repeats the `Assert.Single` call by hand. Any later test that touches a rule value would have to copy that pattern too.

The coverage gap follows from this. The speciality behaviour is pinned down in one direction only: with `ZY = "安装"` at level 2, the rate 2.3 and base 分部分项工程费 fail against 1.8 and 人工费. Nothing checks the opposite direction. A unit that is not 安装 should still be judged against the first rate and base, even when the second pair is set to values the tender does not meet. Nothing checks the other levels either. The opening comment says every rule sits at one level taken from `Data.Rules`, and `LevelOneWarnsLevelTwoFailsLevelZeroIsOff` shows that for a zero quantity. It is not shown for the speciality-driven safety findings.

I will give `Check` a third optional parameter, an `Action<IsValidateDO>` that runs on the rule set after `Data.Rules(level)` has built it and before validation. It defaults to null, and null means no adjustment. So every current call, such as `Check(tender)`, `Check(tender, 1)` and `Check(tender, 0)`, behaves exactly as before. `Action` needs `using System;`, which the file does not import yet.

Another option is an overload of `Check` that takes a ready `IsValidateDO`. That would leave each caller writing `Data.Rules(level)` and then the tweaks, which is the duplication I want to remove. It would also let a test pass rules at no clear level. With a callback, the level stays the one visible argument, and the tweak reads as a small change on top of it. The callback should not be a large general mechanism. It only mutates the object `Data.Rules` has just returned, and each call builds a fresh one, so nothing leaks between tests.

The speciality values are used three times, so I will put them in one small static method, `SpecialityRules`, which sets `ZB_AQWM_FL2 = 1.8` and `ZB_AQWM_JC2 = "人工费"`. The existing speciality test then calls `Check(tender, 2, SpecialityRules)`. Its expected list stays the same, still built from the `Fail` prefix. So the test now also demands exactly one result, which it already did through its own `Assert.Single`. No check is loosened.

For level 1 the expected texts need the warning prefix `<span class="b_f">☆</span>`. Today that string is written out inline in the level test. I will add a `Warn` constant beside `Fail` and use it in both places. The level test still compares against the same literal text, so nothing about it weakens.

The first new test runs the clean tender, whose speciality is not 安装 (the speciality test has to set that), with `SpecialityRules` at level 2. Under the intended behaviour the safety check keeps comparing 1.5 + 0.7 + 0.1 against 2.3 with base 分部分项工程费. So the result should be "通过" with an empty `FalseList`, just as in `CleanTenderPassesEveryRule`. If the validator wrongly applied the second pair to every speciality, this test would report "安全文明施工措施费费率应等于1.8，不能为“2.3”" and fail.

The second new test sets `ZY = "安装"`, applies `SpecialityRules`, and runs at levels 1 and 0. At level 1 I expect `Result` to stay "通过", as it does for the warned zero quantity. `FalseList` should hold the two speciality findings in the same order as at level 2, each prefixed with `Warn` instead of `Fail`: "安全文明施工措施费费率应等于1.8，不能为“2.3”" and "安全文明施工措施费计算基础应等于人工费，不能为“分部分项工程费”". At level 0 the list must be empty. Together with the level-2 test, this shows all three levels for the speciality branch.

Some edge cases need care. A null adjustment must not be invoked, hence the explicit null check. The adjustment runs after the level is applied, so it could also change the level of a rule; `SpecialityRules` changes only values, and the new tests depend on that. The tender is mutated before each `Check` and not in between. So calling `Check` twice on the same tender, at levels 1 and 0, is safe, just as the existing level test already does.

The comment on `Check` also has to mention the adjustment, so it stays true. The speciality test's own comment about switching to `ZB_AQWM_FL2` and `JC2` still describes what happens and needs no change.

@@ -6,6 +6,7 @@
  * private. The culture it runs under is restored in finally, so a failure there cannot leave other
  * tests in de-DE.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -18,12 +19,18 @@
 public class TenderRuleTests
 {
     const string Fail = Data.Fail;
-
-    static ResultDO Check(DanXiang tender, int level = 2)
+    const string Warn = "<span class=\"b_f\">☆</span>";
+
+    static ResultDO Check(DanXiang tender, int level = 2, Action<IsValidateDO> adjust = null)
     {
         // Exactly one result is required, so rows without a unit code must not yield results of
-        // their own.
-        return Assert.Single(Helpers2.ValidateZBFile(tender, Data.Rules(level)));
+        // their own. The adjustment, if given, changes single rule values after the level is set.
+        IsValidateDO rules = Data.Rules(level);
+        if (adjust != null)
+        {
+            adjust(rules);
+        }
+        return Assert.Single(Helpers2.ValidateZBFile(tender, rules));
     }
 
     // Also the safety-rate sum 1.5 + 0.7 + 0.1 against 2.3 and the 规费 sum 2.6 + 0.5 + 0.2 against 3.3.
@@ -43,7 +50,7 @@
         Data.Unit(tender.ZBFile).FbfxList[0].ShuLiang = "0";
         ResultDO warn = Check(tender, 1);
         Assert.Equal("通过", warn.Result);
-        Assert.Equal(new[] { "<span class=\"b_f\">☆</span>分部分项表清单序号[1]工程量不能为零" }, warn.FalseList);
+        Assert.Equal(new[] { Warn + "分部分项表清单序号[1]工程量不能为零" }, warn.FalseList);
         Data.AssertFindings(Check(tender, 2), "分部分项表清单序号[1]工程量不能为零");
         Assert.Empty(Check(tender, 0).FalseList);
     }
@@ -237,10 +244,35 @@
         // The 安装 speciality switches the safety check to ZB_AQWM_FL2 and JC2, so the tender's 2.3
         // and 分部分项工程费 now fail.
         Data.Unit(tender.ZBFile).ZY = "安装";
-        IsValidateDO rules = Data.Rules(2);
+        ResultDO result = Check(tender, 2, SpecialityRules);
+        Assert.Equal(new[] { Fail + "安全文明施工措施费费率应等于1.8，不能为“2.3”", Fail + "安全文明施工措施费计算基础应等于人工费，不能为“分部分项工程费”" }, result.FalseList);
+    }
+
+    // The second safety rate and base, set to values the sample tender does not meet.
+    static void SpecialityRules(IsValidateDO rules)
+    {
         rules.ZB_AQWM_FL2 = 1.8;
         rules.ZB_AQWM_JC2 = "人工费";
-        ResultDO result = Assert.Single(Helpers2.ValidateZBFile(tender, rules));
-        Assert.Equal(new[] { Fail + "安全文明施工措施费费率应等于1.8，不能为“2.3”", Fail + "安全文明施工措施费计算基础应等于人工费，不能为“分部分项工程费”" }, result.FalseList);
+    }
+
+    // The sample tender is not 安装, so it is still judged against 2.3 and 分部分项工程费.
+    [Fact]
+    public void SecondSafetyRateIsIgnoredOutsideTheSpeciality()
+    {
+        ResultDO result = Check(Data.Tender(), 2, SpecialityRules);
+        Assert.Equal("通过", result.Result);
+        Assert.Empty(result.FalseList);
+    }
+
+    // The speciality findings follow the level like any other rule: a warning at 1, nothing at 0.
+    [Fact]
+    public void SpecialitySafetyFindingsFollowTheLevel()
+    {
+        DanXiang tender = Data.Tender();
+        Data.Unit(tender.ZBFile).ZY = "安装";
+        ResultDO warn = Check(tender, 1, SpecialityRules);
+        Assert.Equal("通过", warn.Result);
+        Assert.Equal(new[] { Warn + "安全文明施工措施费费率应等于1.8，不能为“2.3”", Warn + "安全文明施工措施费计算基础应等于人工费，不能为“分部分项工程费”" }, warn.FalseList);
+        Assert.Empty(Check(tender, 0, SpecialityRules).FalseList);
     }
 }
